Loading content into an existing ResourceManager currently throws away everything that manager already held. Its texture and audio collections are replaced outright, so resources loaded earlier vanish if the new content does not list them again. When a manager is reused, resources whose IDs the new content does not define should be kept. Entries in the new content should still win when an ID is shared.

Read builds two fresh dictionaries, one for textures and one for audio, from the stream. At the end it assigns them to manager.TextureResources and manager.AudioResources. When existingInstance is passed in, the same manager object is returned, but its previous collections are simply overwritten. The comments say this outright: the new dictionaries replace whatever the manager held, with no merge. Reusing an instance is meant to let a caller keep one manager alive across loads. With this behaviour it is no better than building a new one, and anything loaded earlier silently disappears.

I only want to change how the final collections are put together. The reading order must stay exactly as written, because every value comes from a fixed position in the stream. So the merge belongs after both loops and just before the assignment. I considered writing straight into the manager's existing dictionaries while reading. I decided against it, for two reasons. A duplicate ID in the stream would then collide with old entries instead of only with entries from the same content. And a throw partway through would leave the manager half updated. Filling the fresh dictionaries first and then copying in only the old entries whose keys are missing keeps both properties. A repeated ResourceID within the stream, or a repeated region name within one texture, still throws ArgumentException as it does today. The manager's collections are only touched once everything has been read. New content wins on a shared ID because its entry is already in the dictionary when the old one is checked.

Here is an example. The existing manager holds textures "player" and "tiles", and the content defines "player" and "enemy". Today the manager ends up with only the new "player" and "enemy". After the change it holds the new "player", "enemy" and the old "tiles". Audio follows the same rule: an old "music" entry survives if the content only defines "jump". When existingInstance is null nothing changes, because the merge is skipped and the freshly read dictionaries are assigned as before.

An existing manager's collections might be null, probably if it was constructed without loading anything. I therefore check each collection before enumerating it. I enumerate with KeyValuePair<string, ...>, which works whether the properties are typed as Dictionary or as IDictionary. The start folder read from the stream is still ignored for a reused manager, as now. The file header comment describes the collections as replaced, so I have to correct it, along with the comment beside the final assignment.

A test should load content into a manager that already holds an unrelated texture and sound. It should then assert that both survive, that a shared ID takes the new value, and that a null existingInstance yields exactly the streamed resources. A second test should confirm that a duplicate ID within one stream still throws.

@@ -2,8 +2,9 @@
  * Builds a ResourceManager from compiled content: a start folder, then a counted list of textures
  * with pixel data, regions, custom parameters and animations, then a counted list of sounds. Each
  * value comes from a fixed position in the stream, so these reads must follow the written order
- * exactly, or every later value shifts. The results go into new dictionaries that replace the
- * manager's texture and audio collections at the end.
+ * exactly, or every later value shifts. The results go into new dictionaries that become the
+ * manager's texture and audio collections at the end; when an existing manager is reused, its
+ * resources under IDs that this content does not define are carried over into them.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
@@ -157,7 +158,29 @@
                  audioResources.Add(audio.ResourceID, audio);
              }
 
-             // The new dictionaries replace whatever the existing manager held, with no merge.
+             // When an existing manager is reused, resources it already held under IDs that this
+             // content does not define are kept; entries read here win when an ID is shared.
+             if (existingInstance != null)
+             {
+                 if (existingInstance.TextureResources != null)
+                 {
+                     foreach (KeyValuePair<string, TextureResource> pair in existingInstance.TextureResources)
+                     {
+                         if (!textures.ContainsKey(pair.Key))
+                             textures.Add(pair.Key, pair.Value);
+                     }
+                 }
+
+                 if (existingInstance.AudioResources != null)
+                 {
+                     foreach (KeyValuePair<string, AudioResource> pair in existingInstance.AudioResources)
+                     {
+                         if (!audioResources.ContainsKey(pair.Key))
+                             audioResources.Add(pair.Key, pair.Value);
+                     }
+                 }
+             }
+
              manager.TextureResources = textures;
              manager.AudioResources = audioResources;
 
